A progress button can only say that its effect is running or not. During a long run the user sees the same caption from start to finish and cannot tell whether the work has barely begun or is nearly done.

Let code that can count its work tell the button how far a run has got, and let the button offer that share as a number and as a caption with a percentage. The share must not move backwards within a run or carry over into the next. The existing text stays as it is, and callers that only switch the running state notice no difference.

The button's whole knowledge of a run is one boolean. The IsInProgress setter stores the value through SetProperty and does nothing else, and the constructor fills Text once from the translated argument. A view can therefore draw a spinner or an indeterminate bar, but it has nothing to draw a real share from. For a class whose job is to represent progress, that is a thin answer, and it is thinnest on the longest runs.

What I want is an optional extra report during a run. The code that knows the amount of work says how many steps are complete out of how many, and the view model turns that into things a view can bind to: whether a share is known at all, the percentage, and a ready caption. Nothing obliges an effect to use it, because some work probably cannot be counted, and for such work the plain running state remains the honest display.

I take the report as two integers and not as a fraction. A fraction invites NaN, values just outside the range, and small floating point surprises: 0.29 times 100 lands slightly below 29, so cutting it down gives 28. With whole steps the arithmetic is exact, and work done in tiles or passes is naturally counted that way. The multiplication uses 100L, so a large step count does not overflow before the division.

The division rounds down on purpose. With 199 of 200 steps complete the result is 99, whereas rounding to the nearest whole number would claim 100 while a step is still outstanding. A count at or above the total gives 100, and a count of zero or less gives 0, so a sloppy caller cannot push the percentage outside its range. A total of zero or less carries no information, so such a report is ignored entirely.

Take a button whose translated text is "Denoise" and a run of three steps. Today the running flag is true throughout, and the only caption is "Denoise" at every step. With the new method, reports of 1, 2 and 3 out of 3 give 33, 66 and 100, and Caption reads "Denoise 33%", "Denoise 66%" and "Denoise 100%". When the flag goes false, Caption is "Denoise" again and the percentage is back to 0.

I considered writing the percentage into Text itself, since views probably bind to it already. That would alter a value which has so far meant only the translated name, and anything that reads it as a name would start seeing numbers. A separate Caption leaves Text alone, and a view opts in by binding to the new property. The constructor sets Caption to Text, so the two agree until the first accepted report arrives.

Zero needs some care. A run that has reported 0 of 3 is different from a run that has reported nothing: the first should show an empty bar, the second an indeterminate one. A percentage of 0 alone cannot tell them apart, so IsProgressKnown carries the distinction. That is also why the check against going backwards applies only once a share is known; otherwise the very first report of 0 would be dropped as no improvement.

Reports that would lower the percentage are ignored. If steps finish in parallel, their reports can arrive slightly out of order, and a bar that jumps back looks broken. The price is that a caller with two stages must count both in one total; if it restarted its count for the second stage, the button would sit at 100 until the run ended. I find that an acceptable demand, and the comment on the method states it.

The share has to be cleared between runs, and the best place is the IsInProgress setter, not the method that wraps it. The property has a public setter, so clearing only in SetInProgress would leave a way to end a run with an old percentage still standing. Putting it in the setter covers both routes with one piece of logic.

It must react only to a real change, though. TripleButtonViewModel calls SetInProgress(true) on the selected button and elsewhere passes along the current running state, so the same button can probably receive true more than once in one run. If every assignment cleared the share, a repeated true at 66 percent would throw the button back to an unknown state. Comparing the stored field with the incoming value avoids that.

The order inside the setter matters as well. I clear the share first and change the flag afterwards, so a listener that reacts to the end of a run does not find the old percentage next to a false flag. For a moment the button is running with no known share, which is simply the state every run starts in. ShowFeedbackIfNeeded compares the stored flag with the new one, and that still works because the flag itself changes exactly when it did before.

A report that comes after the run has ended is ignored, because the method first checks the running flag. One gap remains: a late report from a previous run that arrives after a new run has started cannot be told from a fresh one. Closing it would need some identity for each run, which seems too much for this button. Code that reports from a worker should also hand the call over to the UI thread, as is probably already expected for the flag.

The three new properties have private setters, since their values only make sense together and the class should be the only one to combine them. This has a consequence for the view: a WPF progress bar binds its value two-way by default, so a binding to ProgressPercent has to be declared one-way. The view must still be bound to these properties before a user sees anything, and some effect has to start reporting; both lie outside this class.

Tests should pin the sequence for three steps, including the captions, and the first report of 0 making the share known. They should check that 1 of 3 after 2 of 3 leaves 66, that 5 of 3 gives 100, and that a total of 0 changes nothing. A repeated true must keep the share, while false must clear it through both the property and the method. Finally, a report on an idle button must leave Caption equal to Text.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a progress button for an effect: a translated caption, an in-progress flag
  * and a like/dislike feedback prompt. Callers report progress through ShowFeedbackIfNeeded and
- * SetInProgress. When a run finishes, the prompt may appear depending on per-effect settings and
+ * SetInProgress. A caller that can count its work may also use ReportProgress during a run; the
+ * button then offers a percentage, and returns to the plain caption when the run ends.
+ * When a run finishes, the prompt may appear depending on per-effect settings and
  * FeedbackPolicy. It is hidden again by a vote or when the instrument collapser starts collapsing.
  */
 using Prism.Commands;
@@ -22,6 +24,9 @@
 		private bool _isInProgress;
 		private bool _isEnabled;
 		private bool _isFeedbackShowed;
+		private bool _isProgressKnown;
+		private int _progressPercent;
+		private string _caption;
 		private DelegateCommand _likeCommand;
 		private DelegateCommand _dislikeCommand;
 		private string _featureName;
@@ -41,7 +46,18 @@
 		public bool IsInProgress
 		{
 			get { return _isInProgress; }
-			set { SetProperty(ref _isInProgress, value); }
+			set
+			{
+				// Only a real change of state clears the share, since the same flag may be set
+				// again during a run. It is cleared before the flag changes, so that the end of a
+				// run is never announced next to an old percentage.
+				if (_isInProgress != value)
+				{
+					ResetProgress();
+				}
+
+				SetProperty(ref _isInProgress, value);
+			}
 		}
 
 		public bool IsEnabled
@@ -60,6 +76,34 @@
 		{
 			get { return _featureName; }
 			set { SetProperty(ref _featureName, value); }
+		}
+
+		/// <summary>
+		/// True once the current run has reported a share of its work. While it is false, a running
+		/// button can only be shown as indeterminate.
+		/// </summary>
+		public bool IsProgressKnown
+		{
+			get { return _isProgressKnown; }
+			private set { SetProperty(ref _isProgressKnown, value); }
+		}
+
+		/// <summary>
+		/// Completed share of the current run, from 0 to 100; 0 while no share is known.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get { return _progressPercent; }
+			private set { SetProperty(ref _progressPercent, value); }
+		}
+
+		/// <summary>
+		/// Translated text, followed by the percentage while a share is known.
+		/// </summary>
+		public string Caption
+		{
+			get { return _caption; }
+			private set { SetProperty(ref _caption, value); }
 		}
 
 		public ProgressButtonViewModel(string text, string effectName, IInstrumentCollapser instrumentCollapser,
@@ -74,6 +118,7 @@
 			SetFeatureName();
 
 			Text = text.Translate();
+			Caption = Text;
 			IsEnabled = true;
 
 			_instrumentCollapser.CollapseStarted += OnFilterCollapsed;
@@ -104,6 +149,55 @@
 		{
 			IsInProgress = inProgress;
 		}
+
+		/// <summary>
+		/// Tells the button how much of the current run is complete. The total has to cover the
+		/// whole run: a report that would lower the percentage is ignored, and so is one that
+		/// comes while nothing is running or that has no positive total.
+		/// </summary>
+		public void ReportProgress(int completedSteps, int totalSteps)
+		{
+			if (!IsInProgress || totalSteps <= 0)
+			{
+				return;
+			}
+
+			var percent = CalculatePercent(completedSteps, totalSteps);
+
+			// The first report always counts, even at 0, because it makes the share known.
+			if (IsProgressKnown && percent <= ProgressPercent)
+			{
+				return;
+			}
+
+			ProgressPercent = percent;
+			IsProgressKnown = true;
+			Caption = Text + " " + percent + "%";
+		}
+
+		private static int CalculatePercent(int completedSteps, int totalSteps)
+		{
+			if (completedSteps <= 0)
+			{
+				return 0;
+			}
+
+			if (completedSteps >= totalSteps)
+			{
+				return 100;
+			}
+
+			// Rounds down, so 100 is reached only when every step is complete.
+			return (int)(completedSteps * 100L / totalSteps);
+		}
+
+		private void ResetProgress()
+		{
+			IsProgressKnown = false;
+			ProgressPercent = 0;
+			Caption = Text;
+		}
+
 		public bool ShowFeedbackIfNeeded(bool inProgress)
 		{
 			// Compares the stored flag with the new one, so it must run before SetInProgress
